The battle view data trusts whatever it is given. The per-side arrays must hold exactly two entries and the per-unit arrays one per front party slot. The HUD indexes them directly, so an array of the wrong size or a null one is accepted quietly and only fails later as a bare index or null error inside some view. A zero, negative or NaN data drain maximum breaks the gauge's "full" test in the same quiet way. Bad values should be refused at the moment they are assigned, with a message that names the property and the expected size or range.

Every array on this class is an auto-property with a public setter and an initializer. Per side there are HitCount, RengekiCount, ResultType and IsViewSkillSummaryWindow, each created with two entries. Per unit there are PlayerStatusArray, PlayerModelTransArray, IsActivateSkill and IsGuardActive, each created with Constant.PartyFrontNumMax entries. The class comment states the indexing contract: 0 is the player's side and 1 the opponent's, and per-unit arrays use the party index. Nothing enforces it. Any code may assign an array of any length, or null, and the setter takes it.

The damage shows up far away. UiGuardIcon reads IsGuardActive[this.index] every time it updates. If someone has replaced that array with a shorter one, the failure is an IndexOutOfRangeException in the icon, and nothing in the trace points to the assignment. A null array gives a NullReferenceException in the same spot. The data class is the one place that knows the expected sizes, so it is the right place to refuse a bad value and say why.

DataDrainGaugeMax has the same gap. DataDrainCtrl clamps the gauge to between 0 and DataDrainGaugeMax and treats the gauge as full once DataDrainGauge >= DataDrainGaugeMax. DataDrainView clamps its own rate against the same maximum. If the maximum is 0, the gauge is pinned at 0 and counts as full from the very first frame. If it is negative, the clamp bounds are inverted, and the gauge probably lands on the maximum and again reads as full. If it is NaN, every comparison is false and the gauge can never fill. None of these can be a sensible setting, and each one hides behind behaviour that looks plausible.

I am keeping every public name, type and default, so all existing reads and writes compile and behave as they do today. Each array property gets a private camelCase backing field, initialized exactly as before: new int[SideNum] with SideNum = 2, or new ...[Constant.PartyFrontNumMax]. Each property becomes a one-line get/set whose setter passes the value through a small generic CheckLength helper. The helper throws ArgumentNullException for null and ArgumentException for a wrong length. The message names the property through nameof, the unit of indexing ("side" or "front party unit"), the expected count and what was given. The DataDrainGaugeMax setter throws ArgumentOutOfRangeException unless the value is finite and greater than zero, and the message explains that the gauge counts as full when it reaches this value.

I considered logging a warning and keeping the old value, but the file does no logging, and swallowing the assignment would hide a real caller bug. I also considered making the setters private. That might break writers elsewhere in the battle code, so validation is the compatible choice. I am not validating DataDrainGauge itself, because DataDrainCtrl already clamps it on every write. I am also not checking WaveNumCurrent against WaveNumMax: BattleStartup sets the current wave to 1 before it sets the maximum, so that check would throw during normal startup. The new exception types need using System;, which becomes the first import.

Two examples show the difference. Today, assigning new bool[1] to IsGuardActive succeeds, and the second guard icon later fails with an index error. With the change, the assignment itself throws ArgumentException with the message "IsGuardActive needs one entry per front party unit (N) but was given 1.", where N is Constant.PartyFrontNumMax. Today, setting DataDrainGaugeMax = 0f succeeds and the gauge reads as full at once. With the change, it throws ArgumentOutOfRangeException naming DataDrainGaugeMax and carrying the rejected value 0. Assigning the correct length, or any positive finite maximum such as 1 or 2.5, behaves exactly as before.

A test should check several things. A fresh instance still exposes two-element side arrays and PartyFrontNumMax-element unit arrays. Assigning a correctly sized replacement keeps that same reference. Wrong lengths and null throw with the property name as ParamName. DataDrainGaugeMax rejects 0, -1, NaN and positive infinity, and accepts 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,16 +20,25 @@
 		}
 
 		// per side
-		public int[] HitCount { get; set; } = new int[2];
-		public int[] RengekiCount { get; set; } = new int[2];
-		public Constant.ComboResultType[] ResultType { get; set; } = new Constant.ComboResultType[2];
-		public bool[] IsViewSkillSummaryWindow { get; set; } = new bool[2];
+		private const int SideNum = 2;
+		private int[] hitCount = new int[SideNum];
+		private int[] rengekiCount = new int[SideNum];
+		private Constant.ComboResultType[] resultType = new Constant.ComboResultType[SideNum];
+		private bool[] isViewSkillSummaryWindow = new bool[SideNum];
+		public int[] HitCount { get { return hitCount; } set { hitCount = CheckLength(value, SideNum, nameof(HitCount), "side"); } }
+		public int[] RengekiCount { get { return rengekiCount; } set { rengekiCount = CheckLength(value, SideNum, nameof(RengekiCount), "side"); } }
+		public Constant.ComboResultType[] ResultType { get { return resultType; } set { resultType = CheckLength(value, SideNum, nameof(ResultType), "side"); } }
+		public bool[] IsViewSkillSummaryWindow { get { return isViewSkillSummaryWindow; } set { isViewSkillSummaryWindow = CheckLength(value, SideNum, nameof(IsViewSkillSummaryWindow), "side"); } }
 
 		// per unit
-		public CharacterStatus[] PlayerStatusArray { get; set; } = new CharacterStatus[Constant.PartyFrontNumMax];
-		public Transform[] PlayerModelTransArray { get; set; } = new Transform[Constant.PartyFrontNumMax];
-		public bool[] IsActivateSkill { get; set; } = new bool[Constant.PartyFrontNumMax];
-		public bool[] IsGuardActive { get; set; } = new bool[Constant.PartyFrontNumMax];
+		private CharacterStatus[] playerStatusArray = new CharacterStatus[Constant.PartyFrontNumMax];
+		private Transform[] playerModelTransArray = new Transform[Constant.PartyFrontNumMax];
+		private bool[] isActivateSkill = new bool[Constant.PartyFrontNumMax];
+		private bool[] isGuardActive = new bool[Constant.PartyFrontNumMax];
+		public CharacterStatus[] PlayerStatusArray { get { return playerStatusArray; } set { playerStatusArray = CheckLength(value, Constant.PartyFrontNumMax, nameof(PlayerStatusArray), "front party unit"); } }
+		public Transform[] PlayerModelTransArray { get { return playerModelTransArray; } set { playerModelTransArray = CheckLength(value, Constant.PartyFrontNumMax, nameof(PlayerModelTransArray), "front party unit"); } }
+		public bool[] IsActivateSkill { get { return isActivateSkill; } set { isActivateSkill = CheckLength(value, Constant.PartyFrontNumMax, nameof(IsActivateSkill), "front party unit"); } }
+		public bool[] IsGuardActive { get { return isGuardActive; } set { isGuardActive = CheckLength(value, Constant.PartyFrontNumMax, nameof(IsGuardActive), "front party unit"); } }
 
 		public List<CharacterStatus> EnemyStatusList { get; set; } = new List<CharacterStatus>();
 		public List<Transform> EnemyModelTransList { get; set; } = new List<Transform>();
@@ -38,7 +48,19 @@
 
 		/// <summary>0 to DataDrainGaugeMax; full at 1.</summary>
 		public float DataDrainGauge { get; set; }
-		public float DataDrainGaugeMax { get; set; } = 1f;
+		private float dataDrainGaugeMax = 1f;
+		public float DataDrainGaugeMax
+		{
+			get { return dataDrainGaugeMax; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+				{
+					throw new ArgumentOutOfRangeException(nameof(DataDrainGaugeMax), value, "DataDrainGaugeMax must be a finite value greater than zero; the gauge counts as full when DataDrainGauge reaches it.");
+				}
+				dataDrainGaugeMax = value;
+			}
+		}
 
 		public BattlePoint PlayerHitPoint { get; set; }
 		public bool IsSetupPlayerStatus { get; set; }
@@ -65,5 +87,19 @@
 		public bool IsAssistEnable { get; set; } = true;
 		public bool IsEnableChatInput { get; set; }
 		public bool IsEnableEquipmentAbilityDemo { get; set; }
+
+		/// <summary>Returns the array if it has one entry per side or unit, and throws naming the property otherwise.</summary>
+		private static T[] CheckLength<T>(T[] value, int length, string propertyName, string indexedBy)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(propertyName, string.Format("{0} needs one entry per {1} ({2}) but was given null.", propertyName, indexedBy, length));
+			}
+			if (value.Length != length)
+			{
+				throw new ArgumentException(string.Format("{0} needs one entry per {1} ({2}) but was given {3}.", propertyName, indexedBy, length, value.Length), propertyName);
+			}
+			return value;
+		}
 	}
 }
